When someone downloads device logs or audit packages, the folder picker keeps no memory of where each kind was last saved, so alternating between the two means browsing back every time. In multi-unit mode the picker also has no title saying what the folder is for. While the application runs, each kind of download should reopen in the folder last chosen for it, whether the choice was made for one unit or a group. If that folder has gone, fall back to today's single-unit starting point. Multi-unit pickers should have the same titles, Documents default and path rules as single-unit ones.

There are three places where a download asks for a folder: ToggleDownloadAsync for a single unit, and the multi-unit branches of the logs and audits handlers. Each builds its own CommonOpenFileDialog. The single-unit one sets a title, a Documents default and a few path rules. The two multi-unit ones set only IsFolderPicker, so nothing in the window says whether the folder is for logs or for audits.

None of the three keeps the choice for the next picker. ToggleDownloadAsync sets InitialDirectory to string.Empty every time, and the multi-unit branches do not set it at all. The single-unit path does write the chosen folder to LocalPath on the download view model, but it does so for the transfer, and the dialog setup never reads it back. So where the picker opens is left to the Windows dialog.

That matters because of what DefaultDirectory means. As I understand the shell dialog, the default folder is used only when it has no recently used folder of its own, and that recent folder is not split by what the application is asking for. Somebody who keeps logs and audits apart would then be offered the audits folder when saving logs, and the other way round. InitialDirectory is the property that takes precedence, so that is where a remembered folder has to go.

Take a single unit, with logs saved to D:\Support\Logs and then audits to D:\Support\Audits. Under the present lines the next logs picker gets InitialDirectory equal to the empty string and a Documents default, so it probably opens in D:\Support\Audits or its parent. Under the new lines the entry for LogFileType.Device still holds D:\Support\Logs, so InitialDirectory is that path, while the next audits picker gets D:\Support\Audits.

I want the memory keyed by kind of download, so a small dictionary from LogFileType to path fits better than one string. One shared string would just repeat the mixing I am trying to remove. Two separate string fields would also work, but then every read and write needs its own branch on the type, and the dictionary keeps that decision in a single helper.

The key needs some care because PackageType is tested with HasFlag, so a value can carry more than one flag. ToggleDownloadAsync checks Device before Audit when it picks its texts. GetDownloadKind follows the same order: a value with both flags becomes LogFileType.Device and shares its folder with plain device logs. A value with neither flag is returned unchanged, so it gets an entry of its own and an untitled dialog, which matches the empty title it has now.

The dictionary is static. The view is a UserControl, and there is probably more than one instance over a session as the user moves between units, so an instance field would forget the folder just when it becomes useful. Static also gives the sharing I want between one unit and a group, since both branches go through the same class. The cost is that the folder is common to all units, which seems right for something that describes the user's disk and not the device.

I considered reading LocalPath back from the download view model instead. That would cover only the single-unit path, because the multi-unit branches pass dlg.FileName straight to the parent, and it would tie the memory to one unit's view model. I also leave out saving the folder to settings. That would mean a stored value with its own lifetime and upgrade questions, and remembering for the running session already deals with the repeated browsing.

A remembered folder can disappear, for instance when a USB stick is pulled out. CreateDownloadFolderDialog therefore checks Directory.Exists before using it. If the entry for audits is E:\Audits and that drive is gone, InitialDirectory is set to string.Empty and the dialog behaves as the single-unit one does today, with Documents as its default. The entry stays in the dictionary, so once the drive returns the picker opens there again. A dead network path could make that check slow, but the multi-unit branches already call Directory.Exists on the chosen path in the same handlers.

What counts as a choice also has to be settled. Cancelling the picker must not change anything, so the store happens only inside the branch for CommonFileDialogResult.Ok. In the multi-unit branches it sits inside the existing Directory.Exists test, so a folder reported as missing is never remembered. In ToggleDownloadAsync it sits beside the LocalPath assignment, before the transfer starts. A download that then fails or is cancelled still leaves the folder remembered, which suits a retry.

Building all three dialogs in one helper has visible effects in multi-unit mode beyond the starting folder. Those pickers gain the titles from SelectLogDownloadFolderTitle and SelectAuditDownloadFolderTitle, the Documents default, and the same settings for AllowNonFileSystemItems, EnsureFileExists and EnsurePathExists. Both titles are strings the single-unit path already loads, so no new resource is needed. With EnsurePathExists set, the multi-unit missing-folder message should rarely come up, but I keep it because a folder can still vanish between the dialog closing and the check.

In ToggleDownloadAsync the two branches on PackageType remain, because they also choose typeOfLogDownloadRequest, which the failure messages use. Only the dialog title moves out of them. The comment there says that both the title and the request name stay empty without a flag, and it should now speak of the request name alone, since the title is no longer decided in that method. The helper's own summary takes over the statement about the title.

Nothing that other code could hold on to changes shape. The new members are all private and static, and the handlers keep their names and signatures, which matters because the XAML presumably binds to them by name. Elsewhere the SV2 decoder settings view model raises property names prefixed with "OtherSettingsView.", and no property name is touched here. The dictionary needs no lock, because the pickers run in click handlers on the UI thread and the store happens before any await in those branches.

A test should pin down the choice of starting folder more than the dialog itself. After remembering one existing folder for Device and another for Audit, a dialog created for each should carry its own InitialDirectory. A type with both flags should get the Device folder. After the Audit folder is deleted, its dialog should have an empty InitialDirectory while the Device one is unaffected. By hand I would check that a folder picked for a group is offered for a single unit next, and that cancelling leaves the earlier folder in place.

@@ -5,7 +5,8 @@
  * DataContext and branches on IsMultiUnit. In multi-unit mode it builds a dictionary of per-device
  * tasks, each labelled by a TaskInfo, and hands it to a modal MultipleProgressMonitorView. In
  * single-unit mode it goes through ToggleDownloadAsync or calls the SV2 controller directly and
- * reports the outcome in a message box.
+ * reports the outcome in a message box. All download folder pickers are built in one place and
+ * reopen in the folder last chosen for the same kind of download.
  */
 namespace AppWindows.SV2Decoder
 {
@@ -49,6 +50,13 @@
     /// </summary>
     private static readonly Regex AllowedDebugOptionCharsRegex = new Regex("[^A-Za-z0-9_ -]+");
 
+    /// <summary>
+    /// The folder last chosen for each kind of download, keyed by the result of GetDownloadKind.
+    /// Static, so the choice is shared by single-unit and multi-unit views and lasts until the
+    /// application exits. Only used on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<LogFileType, string> LastDownloadFolders = new Dictionary<LogFileType, string>();
+
     #region CTOR
     public OtherSettingsView()
     {
@@ -111,6 +119,72 @@
 
     #region Event Handlers
 
+    #region Download Folder Selection
+
+    /// <summary>
+    /// Reduces a package type to the one kind its folder is remembered under. Device is checked
+    /// before Audit, so a value carrying both flags is treated as device logs; a value with neither
+    /// flag is returned unchanged.
+    /// </summary>
+    private static LogFileType GetDownloadKind(LogFileType packageType)
+    {
+      if (packageType.HasFlag(LogFileType.Device))
+      {
+        return LogFileType.Device;
+      }
+      if (packageType.HasFlag(LogFileType.Audit))
+      {
+        return LogFileType.Audit;
+      }
+      return packageType;
+    }
+
+    /// <summary>
+    /// Builds the folder picker used by every download. The title follows the kind of download and
+    /// is left unset when the type has neither flag. The picker opens in the folder last chosen for
+    /// that kind, as long as the folder still exists.
+    /// </summary>
+    private static CommonOpenFileDialog CreateDownloadFolderDialog(LogFileType packageType)
+    {
+      LogFileType kind = GetDownloadKind(packageType);
+      var dlg = new CommonOpenFileDialog();
+      if (LogFileType.Device == kind)
+      {
+        dlg.Title = StringProvider.LoadString("SelectLogDownloadFolderTitle");
+      }
+      else if (LogFileType.Audit == kind)
+      {
+        dlg.Title = StringProvider.LoadString("SelectAuditDownloadFolderTitle");
+      }
+      dlg.IsFolderPicker = true;
+      string lastFolder;
+      if (LastDownloadFolders.TryGetValue(kind, out lastFolder) && Directory.Exists(lastFolder))
+      {
+        dlg.InitialDirectory = lastFolder;
+      }
+      else
+      {
+        dlg.InitialDirectory = string.Empty;
+      }
+      // The user's Documents folder is the default when no initial directory is set;
+      // EnsurePathExists makes the picker accept only an existing folder.
+      dlg.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      dlg.AllowNonFileSystemItems = false;
+      dlg.EnsureFileExists = false;
+      dlg.EnsurePathExists = true;
+      return dlg;
+    }
+
+    /// <summary>
+    /// Stores the folder the user confirmed, so the next picker for the same kind opens there.
+    /// </summary>
+    private static void RememberDownloadFolder(LogFileType packageType, string folder)
+    {
+      LastDownloadFolders[GetDownloadKind(packageType)] = folder;
+    }
+
+    #endregion
+
     #region DownloadLogs
 
     /// <summary>
@@ -123,9 +197,8 @@
     {
       if (!fileDownloadViewModel.FileTransferInProgress)
       {
-        var dlg = new CommonOpenFileDialog();
-        // If PackageType has neither flag, the dialog title and the request name used in error
-        // messages both stay empty.
+        var dlg = CreateDownloadFolderDialog(fileDownloadViewModel.PackageType);
+        // If PackageType has neither flag, the request name used in error messages stays empty.
         string typeOfLogDownloadRequest = string.Empty;
         // Becomes true only for a finished download that was not cancelled and succeeded; it alone
         // gates the success dialog below.
@@ -133,27 +206,19 @@
         string downloadFilePath = string.Empty;
         if (fileDownloadViewModel.PackageType.HasFlag(LogFileType.Device))
         {
-          dlg.Title = StringProvider.LoadString("SelectLogDownloadFolderTitle");
           typeOfLogDownloadRequest = StringProvider.LoadString("DownloadLogsTitle");
         }
         else if (fileDownloadViewModel.PackageType.HasFlag(LogFileType.Audit))
         {
-          dlg.Title = StringProvider.LoadString("SelectAuditDownloadFolderTitle");
           typeOfLogDownloadRequest = StringProvider.LoadString("DownloadAuditsTitle");
         }
-        dlg.IsFolderPicker = true;
-        dlg.InitialDirectory = string.Empty;
-        // The picker opens in the user's Documents folder when no initial directory is set;
-        // EnsurePathExists makes it accept only an existing folder.
-        dlg.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        dlg.AllowNonFileSystemItems = false;
-        dlg.EnsureFileExists = false;
-        dlg.EnsurePathExists = true;
         if (CommonFileDialogResult.Ok == dlg.ShowDialog())
         {
           // The chosen folder is stored on the download view model before StartDownloadAsync is
           // called.
           fileDownloadViewModel.LocalPath = dlg.FileName;
+          // Remembered even if the download then fails, so a retry starts in the same folder.
+          RememberDownloadFolder(fileDownloadViewModel.PackageType, dlg.FileName);
           try
           {
             AggregateResult result = await fileDownloadViewModel.StartDownloadAsync();
@@ -229,12 +294,12 @@
       {
         var parent = viewModel.ParentSettingsViewModel as Sv2DecoderMultiSettingsViewModel;
         e.Handled = true;
-        var dlg = new CommonOpenFileDialog();
-        dlg.IsFolderPicker = true;
+        var dlg = CreateDownloadFolderDialog(LogFileType.Device);
         if (CommonFileDialogResult.Ok == dlg.ShowDialog())
         {
           if (Directory.Exists(dlg.FileName))
           {
+            RememberDownloadFolder(LogFileType.Device, dlg.FileName);
             // Passed in empty; the parent fills it under the "logs" label, and the progress window
             // tracks the tasks through it.
             var tasksDictionary = new Dictionary<Task<TaskCompletionInfo>, TaskInfo>();
@@ -458,12 +523,12 @@
       {
         var parent = viewModel.ParentSettingsViewModel as Sv2DecoderMultiSettingsViewModel;
         bool downloadAudits = true;
-        var dlg = new CommonOpenFileDialog();
-        dlg.IsFolderPicker = true;
+        var dlg = CreateDownloadFolderDialog(LogFileType.Audit);
         if (CommonFileDialogResult.Ok == dlg.ShowDialog())
         {
           if (Directory.Exists(dlg.FileName))
           {
+            RememberDownloadFolder(LogFileType.Audit, dlg.FileName);
             var tasksDictionary = new Dictionary<Task<TaskCompletionInfo>, TaskInfo>();
             // The parent receives the password and registers its per-device audit tasks in
             // tasksDictionary under the "audits" label for the progress window.
